When several notifications from the same module are on screen, tapping an older one opens the app with the payload of the newest one rather than its own. Every notification of a module shares one tap action, and each new post overwrites the data attached to it. As a result, the user lands on the wrong message and the earlier one cannot be reached from its notification. Each notification should open the app with the exact model it was posted with. Posting the same notification again should still refresh its data.

Today the receiver deserializes the model, builds the notification, and attaches a content intent made by PendingIntent.GetActivity. The request code passed there is intentId, which is simply Convert.ToInt32(parameters.Modulo). The backupIntent always targets MainActivity, and its only varying content is the "objeto" extra holding the serialized model. Android matches PendingIntents on the request code plus the intent's filter identity, meaning action, data, type, component and categories. Extras play no part in that match. Two notifications of the same module therefore produce identical keys and resolve to one shared PendingIntent.

The flag makes this worse. PendingIntentFlags.UpdateCurrent replaces the extras of that shared PendingIntent whenever a new notification of the module arrives. The existing comment says so openly: tapping an older notification opens the newest payload. The notifications themselves stay distinct, because Notify uses the module as the tag and parameters.Id as the id. That leaves a mismatch. The system keeps one notification per module-and-id pair but only one tap action per module.

Here is an example. Take module 3 with Id 10, then module 3 with Id 11. Under the present lines both get request code 3. The second post rewrites the "objeto" extra to the Id 11 model, so tapping the Id 10 notification opens MainActivity with the Id 11 model. Under the new lines the codes are (3 << 24) | 10 = 50331658 and (3 << 24) | 11 = 50331659. These are two separate PendingIntents, each keeping its own extra. Notifications from different modules, such as module 1 Id 5 and module 2 Id 5, were already distinct (codes 1 and 2). They stay distinct as 16777221 and 33554437.

The code itself suggests a few fixes. Dropping UpdateCurrent in favour of no flag would keep the first payload forever, so a later notification would then show the older data instead. That trades one wrong payload for another. Putting a unique action or data on backupIntent would also separate the PendingIntents. But MainActivity probably reads the intent it is started with, and I would rather not change what it receives beyond the extra it already gets. Building a made-up data value would also invent a format that nothing else knows about. The least intrusive fix is to make the request code follow the same identity the notification already uses, the module and the id.

I pack the two into one int. The module goes in the top 8 bits and the low 24 bits of the id fill the rest. This is deterministic, and the mapping is one to one for module numbers from 0 to 255 and ids from 0 up to 16777215. A multiplicative hash would give collisions that are hard to reason about. With a hash like module * 397 ^ id, module 0 Id 397 and module 1 Id 0 would land on the same code. Beyond those ranges, two notifications share a code only when their modules agree in the low 8 bits and their ids agree in the low 24 bits. I state this limit in the helper's comment rather than pretend the code is universally unique. Negative ids are masked to a positive value in the low part, so they still map to a stable code.

UpdateCurrent stays. With the new request code it only updates the extras when the very same module-and-id pair is posted again. At that point Notify replaces the visible notification too, so refreshing its payload is correct. I rewrite the comment above the GetActivity call to say this, because it would otherwise describe behaviour that no longer exists. I also fix the comment above intentId, which claims notifications of a module share one PendingIntent. I put a short note at Notify tying its tag and id to the request code, so the two never drift apart by accident. The header comment gets a sentence saying each notification keeps its own model.

The helper reads parameters.Modulo through Convert.ToInt32, exactly as the current line does, and parameters.Id as an int. The existing Notify call already passes Id where an int is expected, so that part is safe. The helper is private and static, and it adds no import. The public constant LocalNotificationKey and the receiver's registration stay untouched. The notification service that builds intents aimed at this receiver is unaffected. It probably uses its own broadcast PendingIntents for scheduling, which are a different kind from the activity PendingIntent here, so their request codes cannot clash with these.

There is one transitional case. Notifications posted before the upgrade still hold PendingIntents with the old code, which is just the module number. A new notification from module 0 with a small id computes a code equal to its id. If that id happens to equal an old module number still on screen, UpdateCurrent would refresh that stale PendingIntent once. This only affects notifications already displayed at upgrade time and clears as they are dismissed, so I accept it.

The silent return when there is no session, the sound choice and the error handling all stay as they are. If parameters is null, SetContentTitle(parameters.Titulo) already throws before the helper is reached, just as before, and ErrorHelper still receives the exception.

A test should post two models with the same Modulo and different Id values. It should assert that the content intents carry different request codes and that each "objeto" extra deserializes to its own Id. A second case should post the same Modulo and Id twice with different Mensagem values and assert that only the latest text remains in the extra. Checking that the helper maps module 3 Id 10 to 50331658 pins the packing itself.

@@ -1,6 +1,7 @@
 /*
  * Turns a broadcast carrying a JSON notification model into a system notification that opens
- * MainActivity with the model attached. OnReceive does the parsing, session check, sound choice
+ * MainActivity with the model attached. Each posted notification keeps its own model, so tapping
+ * it opens the payload it was posted with. OnReceive does the parsing, session check, sound choice
  * and posting in one pass. Any exception raised there goes to ErrorHelper rather than up to the
  * caller.
  */
@@ -46,9 +47,10 @@
                 if (UnitOfWork.Current == null)
                     UnitOfWork.Current = new UnitOfWork();
 
-                // The module number becomes the PendingIntent request code, so notifications of
-                // the same module share one PendingIntent.
-                int intentId = Convert.ToInt32(parameters.Modulo);
+                // The PendingIntent request code is built from the same module and id pair that
+                // identifies the notification, so every notification gets its own PendingIntent
+                // instead of sharing one per module.
+                int intentId = GetRequestCode(parameters);
                 // Without a session nothing is posted, and the broadcast is dropped silently.
                 if (new UsuarioMobileService(UnitOfWork.Current).Sessao == null)
                     return;
@@ -72,11 +74,13 @@
 
                 Intent backupIntent = new Intent(context, typeof(MainActivity));
                 backupIntent.PutExtra("objeto", Newtonsoft.Json.JsonConvert.SerializeObject(parameters));
-                // UpdateCurrent makes a later notification of the same module overwrite the extras
-                // of the earlier PendingIntent, so tapping an older notification opens the newest
-                // payload.
+                // UpdateCurrent only refreshes the extras when the same notification (same module
+                // and id) is posted again, which is also when Notify replaces it on screen; other
+                // notifications of the module keep the payload they were posted with.
                 builder.SetContentIntent(PendingIntent.GetActivity(context, intentId, backupIntent, PendingIntentFlags.UpdateCurrent));
 
+                // The tag and id used here are the same pair GetRequestCode folds into the request
+                // code, so notifications and their PendingIntents match one to one.
                 ((NotificationManager)context.GetSystemService("notification")).Notify(parameters.Modulo.ToString(), parameters.Id, builder.Build());
             }
             catch(Exception ex)
@@ -87,6 +91,16 @@
             }
         }
 
+        // Packs the module into the top 8 bits and the low 24 bits of the notification id into
+        // the rest. For modules 0 to 255 and ids 0 to 16777215 every pair gets its own code;
+        // beyond that, two notifications only share a code when their modules agree in the low
+        // 8 bits and their ids agree in the low 24 bits.
+        private static int GetRequestCode(WeldeliaNotificacaoModel parameters)
+        {
+            int modulo = Convert.ToInt32(parameters.Modulo);
+            return (modulo << 24) | (parameters.Id & 0x00FFFFFF);
+        }
+
     }
 
 }
